Undoing the reconciliation of several selected processings is all or nothing from the user's side. The first error ends the run, and the message shown does not say which processing caused it or how many were undone.

Each selected processing should be undone independently, so one failure does not keep the others from being tried. With several selected, the progress text should show which one is being handled, and any failure should end in one summary: how many were undone, which failed by selection order, and why. The success text, and the error for a single selected processing, stay as they are. The final message should appear from the UI thread.

The undo handler copies the selected rows into `extratoProcessamentoSelecionados` and passes the whole list to `DesfazerReconciliacao` in one call, inside one `try`. There are only two outcomes. Either the call returns and the success text appears, or it throws and `ShowMessageError` shows that exception. Nothing in this handler records how far the service got or which processing it was on.

Say three processings are selected and the second makes the service throw an exception whose message is "Período fechado". Today the user sees an error carrying that exception and nothing else. They cannot tell that the second one was to blame, and the third has probably never been attempted. The practical way out is to select them again one by one until the culprit shows up. The local `excessao` does not help: it is assigned in the catch, and the handler never reads it.

The handler already holds the selection as a list, so I can call the service once per processing, each call in its own `try`, and collect the failures by position. `GetRange(indice, 1)` gives a list of the same type as the one passed today, so the service receives the kind of argument it already accepts. Adding a richer result to the service is the obvious alternative, but that changes an interface other code may depend on. This form can get the answer with the call it already makes.

With the same three rows, the second failure is stored under 2 and the loop goes on to the third. If that one succeeds, the summary reads "2 de 3 processamentos foram desfeitos. Falhas, na ordem da seleção:", followed by a line "2º selecionado: Período fechado". I identify a processing by its place in the selection because nothing in this handler tells me which property of the entity would be a good label. A number or a date would read better, and can replace the position once that is settled.

The single selection deserves care because it should not change. With one row, `DescreverEtapaDesfazer` returns the service's message untouched, and a failure goes to `ShowMessageError` as the original exception, not wrapped in a summary that says "0 de 1". With several rows the position and total from the service still go straight to `StepProgress`, so the bar runs once per processing, and the prefix "Processamento 2 de 3: " explains why it starts over. I prefer that to computing an overall percentage from totals that may differ for each processing.

The real cost is in atomicity. If the service wraps its whole list in one transaction, a failure today rolls everything back, whereas separate calls keep the ones that worked. That is what the request asks for, but I still have to check that the service can be called again after it has thrown, and that undoing one processing does not depend on another being in the same list. The selection order is kept, so any order the user relies on is at least not shuffled. An exception raised inside the progress callback also counts against the processing in hand, since the callback runs within that call.

The messages move to one place as well. At present the error goes through `BeginInvoke`, but the success message is called directly from the worker. Once the loop ends there is a single result to present, so I post `MostrarResultadoDesfazer` to the UI thread and let it choose between success, the lone error and the summary. The worker no longer sits behind the success message, so the completion handler may run sooner than it does now; that ordering is worth trying by hand.

For the summary I build an exception with the full text and attach the first failure as its inner one, because `ShowMessageError` takes an exception. I expect it to show the outer message, but that has to be confirmed: if it digs down to the innermost exception, the counts would be lost. The form is opened from a menu and receives the service through its constructor, and neither of those is touched.

Since the service arrives as an interface, a test can stub it to throw on the second of three calls. It should pin down that three calls are made, each with one processing and in selection order, and that the summary counts two undone and names the second. Two more cases matter: all succeeding gives the unchanged success text once, and a single failing selection shows the very exception the service threw.

@@ -1,7 +1,7 @@
 /*
  * Undoes the reconciliation of the statement processings selected in the grid on a background
- * worker with progress reporting. It also reloads the lines grid whenever the focused processing
- * row changes.
+ * worker with progress reporting, one processing at a time, and tells the user which of them
+ * failed. It also reloads the lines grid whenever the focused processing row changes.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -9,6 +9,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MeldeVel.UI.Comum.BarrasDeProgesso;
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes;
 using MeldeVel.Dominio.ConciliacaoBancaria.Processamento;
@@ -35,27 +36,34 @@
 
             backgRoundWorker1 = this.InicializarProgress("Desfazendo conciliação...", backgRoundWorker1_ProgressChanged, backgRoundWorker1_RunWorkerCompleted, out var process, out var processReturnBackGround);
 
-            Exception excessao = null;
             // The selection is copied into a list on the UI thread, so the worker body reads this
             // list rather than the grid.
             var extratoProcessamentoSelecionados = PopulaGridProcessamento.GetSelecionados().ToList();
 
             processReturnBackGround.DoWork += (workSender, workEvent) =>
             {
-                try
+                var totalSelecionados = extratoProcessamentoSelecionados.Count;
+                // Failures are keyed by the 1-based position of the processing in the selection.
+                var falhas = new SortedDictionary<int, Exception>();
+
+                for (var indice = 0; indice < totalSelecionados; indice++)
                 {
-                    // Each progress callback from the service (position, total, message) is passed
-                    // straight to the progress worker's StepProgress.
-                    _servicoDeProcessamentoDeExtrato.DesfazerReconciliacao(extratoProcessamentoSelecionados, (posicao, total, msg) => processReturnBackGround.StepProgress(posicao, total, msg));
-                    this.ShowSucessfullMessage("Operação realizada com sucesso.");
+                    var ordem = indice + 1;
+                    try
+                    {
+                        // The service gets one processing per call, so a failure does not keep the
+                        // remaining ones from being tried. Position and total go straight to StepProgress.
+                        _servicoDeProcessamentoDeExtrato.DesfazerReconciliacao(extratoProcessamentoSelecionados.GetRange(indice, 1), (posicao, total, msg) => processReturnBackGround.StepProgress(posicao, total, DescreverEtapaDesfazer(ordem, totalSelecionados, msg)));
+                    }
+                    catch (Exception val)
+                    {
+                        falhas.Add(ordem, val);
+                    }
                 }
-                catch (Exception val)
-                {
-                    excessao = val;
-                    // BeginInvoke posts the error display to the UI thread, since this catch runs
-                    // on the worker thread.
-                    BeginInvoke(new Action(() => ShowMessageError(val, false)));
-                }
+
+                // BeginInvoke posts the result to the UI thread, since this body runs on the
+                // worker thread.
+                BeginInvoke(new Action(() => MostrarResultadoDesfazer(totalSelecionados, falhas)));
             };
         }
 
@@ -72,5 +80,30 @@
                 ShowMessageError(ex, false);
             }
         }
+
+        private static string DescreverEtapaDesfazer(int ordem, int totalSelecionados, string msg)
+        {
+            return totalSelecionados == 1 ? msg : $"Processamento {ordem} de {totalSelecionados}: {msg}";
+        }
+
+        private void MostrarResultadoDesfazer(int totalSelecionados, SortedDictionary<int, Exception> falhas)
+        {
+            if (falhas.Count == 0)
+            {
+                this.ShowSucessfullMessage("Operação realizada com sucesso.");
+                return;
+            }
+
+            // With a single processing selected, its own error needs no summary.
+            if (totalSelecionados == 1)
+            {
+                ShowMessageError(falhas.Values.First(), false);
+                return;
+            }
+
+            var resumo = $"{totalSelecionados - falhas.Count} de {totalSelecionados} processamentos foram desfeitos. Falhas, na ordem da seleção:";
+            var detalhes = string.Join(Environment.NewLine, falhas.Select(falha => $"{falha.Key}º selecionado: {falha.Value.Message}"));
+            ShowMessageError(new Exception(resumo + Environment.NewLine + detalhes, falhas.Values.First()), false);
+        }
     }
 }
